Work handed to the delayed action service cannot be taken back. Once a caller has deferred an action, it runs whenever its message returns, even if the reason for it has gone, such as a compose window the user has since left. Callers of DelayedActionService should be able to pass a cancellation token with either kind of deferred action. Cancelling before the action starts must cancel the awaited task and keep the action from running; an action already started finishes normally. A withdrawn action's late message must not be reported as an error. Existing calls behave as before.

ExecuteAsync and ExecuteWithContextAsync each wrap the delegate in a record and pass it to EnqueueAction. The record is stored under a random id, the id goes out through IOutlookMessaging, and HandleSendMessage removes and runs the record when the id comes back. Between those two moments the caller holds only a Task, and a Task gives no way to say that the work is no longer wanted.

That gap is the whole point of the class, so it is also where the weakness lies. The action is deliberately run later, and the world can change in the meantime. This matters most for the context variant, which looks up the mail item in the active Outlook window when it runs, not when it is requested. If the user has moved on, the delegate may be handed a different item from the one the caller had in mind.

A caller can work around this today by capturing a flag and testing it inside the delegate. That stops the work, but the awaited task then completes as though the work had been done, so the awaiting code cannot tell a skipped action from a finished one. A cancellation token is the platform's usual way to express this, and a cancelled task is the usual answer.

The obvious implementation is to remove the record from delayedActions when the token fires. I reject it, because the message carrying the id is already on its way and cannot be recalled. When it arrived it would find nothing, and the comment above the lookup says such an id is logged as an error. Worse, the freed id could be drawn again for another action, and the stale message would then run that newer action too early.

So a cancelled record stays where it is and only changes state. Its task is cancelled at once, which is what the caller cares about, while the id remains reserved until its own message returns. HandleSendMessage then takes the record out through the same TryRemove as always, and the record itself declines to run. No second collection of withdrawn ids is needed.

The delicate part is the race between cancelling and starting. A token can be cancelled from any thread while the message is being handled on another. If both sides merely looked at a flag, the task could be cancelled and the delegate could still run. I therefore want a single atomic claim on the record, made with Interlocked.Exchange: the first side to claim it decides the outcome and the other side does nothing. Once the action has won, a later cancellation has no effect and the task reports how the action really ended.

The token registration also needs an end. A caller may well use one long-lived token for many deferred actions, and each registration keeps its record and delegate reachable. When the action wins the claim, the record disposes the registration before running. Dispose can wait for a callback in progress on another thread, but at that point any such callback has lost the claim and returns immediately, so the wait is short. When cancellation wins, the callback has already been used and I leave the registration alone, which avoids waiting on whatever continuations the cancelled task is running.

Order matters in EnqueueAction. I register the token at the very top, before an id is drawn. If registering throws, for instance because the token's source is disposed, no record has been stored and no id is tied up. It also means the registration is in place before the id is sent, so the action cannot start before the record knows its token, however quickly the message comes back.

Registering first handles the already cancelled token as well. Register runs its callback synchronously in that case, so the task is cancelled by the time the call returns, and EnqueueAction can return it without storing or sending anything. If the token fires slightly later, after that check, the id is still sent. That is intentional, because the returning message is what clears the record, and the comment next to SendMessage should say so.

Take a caller that defers an action and suppose the id drawn is 24817. Under the present code, nothing the caller does before the message returns makes a difference: HandleSendMessage(24817) removes the record and calls Execute. With a token cancelled in between, the task becomes cancelled straight away, HandleSendMessage(24817) still finds and removes the record, and the delegate is never invoked. Because the record is found, the missing-id branch is not taken. If the token is cancelled before the call, no id is drawn and the returned task is already cancelled.

Calls without a token go through the same path with CancellationToken.None. Registering on that token does nothing and gives back an empty registration whose disposal is harmless, the task is not cancelled, and the record is claimed and executed when its id arrives. I prefer this to a separate path because one sequence serves both forms. The existing signatures have to remain as separate methods, since an optional parameter on them would no longer match the members of IDelayedActionService.

The service is registered as IDelayedActionService, and the add-in module resolves that interface and checks for DelayedActionService before it calls HandleSendMessage with the message value. HandleSendMessage keeps its signature, so that call is unaffected. The new overloads are available on the class only; code that holds the interface will need the interface widened separately, which I leave out because it would also oblige any other implementation to follow. TrySetCanceled with a token needs .NET Framework 4.6 or later, which is probably the target already but should be checked. I want that form because the resulting exception then carries the caller's token.

Two limits are worth accepting. Cancelling does not interrupt a delegate that is already running; the delegate takes no token, and a caller that wants that can capture its own. A cancelled record also keeps its delegate in memory until its message returns. If the message never returns, the record stays, just as an ordinary pending one does now, but at least the caller is no longer left waiting.

Tests should use a fake IOutlookMessaging that records ids and deliver them by calling HandleSendMessage. They should pin that cancelling before delivery cancels the task, leaves the delegate uninvoked and does not reach the error branch; that a token cancelled beforehand sends no id; that cancelling from inside the delegate still ends in a completed task; and that cancelling after completion changes nothing. The cancellation cases apply to the context variant too, and there a withdrawn action should not touch Outlook at all, because the claim is checked before Execute is entered.

@@ -4,10 +4,13 @@
  * holding a TaskCompletionSource, and EnqueueAction stores it under a random id and sends that id
  * through IOutlookMessaging. HandleSendMessage later receives the id, removes the record and runs
  * it, which completes or faults the task the caller awaits. The context variant first looks up the
- * mail item in the active Outlook window and passes it to the delegate.
+ * mail item in the active Outlook window and passes it to the delegate. Both accept a cancellation
+ * token that withdraws the action until it starts: the task is cancelled at once, while the record
+ * keeps its id until the message returns and is then dropped without running.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.Outlook;
 using Mitero.Extensions;
@@ -36,16 +39,45 @@
 
         public Task ExecuteAsync(Action action)
         {
-            return EnqueueAction(new DelayedAction(action));
+            return ExecuteAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Defers the action and lets the caller withdraw it through the token until it starts.
+        /// A withdrawn action never runs and its task is cancelled; an action that has already
+        /// started runs to its end and the token no longer matters.
+        /// </summary>
+        public Task ExecuteAsync(Action action, CancellationToken cancellationToken)
+        {
+            return EnqueueAction(new DelayedAction(action), cancellationToken);
         }
 
         public Task ExecuteWithContextAsync(OutlookWindowType windowType, Action<MailItem> action)
         {
-            return EnqueueAction(new DelayedActionWithContext(action, windowType));
-        }
-
-        private Task EnqueueAction(DelayedActionBase action)
-        {
+            return ExecuteWithContextAsync(windowType, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Defers the action with its mail item and lets the caller withdraw it through the token
+        /// until it starts. The mail item of a withdrawn action is never looked up.
+        /// </summary>
+        public Task ExecuteWithContextAsync(OutlookWindowType windowType, Action<MailItem> action, CancellationToken cancellationToken)
+        {
+            return EnqueueAction(new DelayedActionWithContext(action, windowType), cancellationToken);
+        }
+
+        private Task EnqueueAction(DelayedActionBase action, CancellationToken cancellationToken)
+        {
+            // Registered before an id is drawn, so a failure here leaves no id reserved and the
+            // action cannot start before it knows its token.
+            action.CancelWith(cancellationToken);
+
+            // A token that was cancelled beforehand leaves nothing to defer.
+            if (action.TaskCompletionSource.Task.IsCanceled)
+            {
+                return action.TaskCompletionSource.Task;
+            }
+
             int id;
             bool added;
 
@@ -61,6 +93,8 @@
             {
                 // The id is sent only after the record is stored, so HandleSendMessage can find
                 // it.
+                // A record cancelled in the meantime is sent as well, because only its returning
+                // message removes it and frees the id.
                 outlookMessaging.SendMessage(id);
                 return action.TaskCompletionSource.Task;
             }
@@ -104,7 +138,9 @@
             // logged as an error.
             if (delayedActions.TryRemove(id, out var action))
             {
-                action?.Execute();
+                // A cancelled record is still found here, so its message is used up without
+                // running the action and without being taken for an unknown id.
+                action?.ExecuteUnlessCancelled();
             }
             else
             {
@@ -115,7 +151,15 @@
         private abstract class DelayedActionBase
         {
             /// <summary>
-            /// Completed by Execute; this is the task returned to callers of EnqueueAction.
+            /// 0 while the action is waiting, 1 once it has been started or cancelled. Changed
+            /// only through TryClaim.
+            /// </summary>
+            private int claimed;
+            private CancellationTokenRegistration cancellationRegistration;
+
+            /// <summary>
+            /// Completed by Execute, or cancelled through the caller's token before Execute starts;
+            /// this is the task returned to callers of EnqueueAction.
             /// </summary>
             public TaskCompletionSource<bool> TaskCompletionSource { get; }
 
@@ -124,7 +168,50 @@
                 TaskCompletionSource = new TaskCompletionSource<bool>();
             }
             
+            /// <summary>
+            /// Ties the record to the caller's token. If the token is already cancelled, the task
+            /// is cancelled before this method returns.
+            /// </summary>
+            public void CancelWith(CancellationToken cancellationToken)
+            {
+                cancellationRegistration = cancellationToken.Register(() => Cancel(cancellationToken));
+            }
+
+            /// <summary>
+            /// Runs the action unless its token was cancelled first.
+            /// </summary>
+            public void ExecuteUnlessCancelled()
+            {
+                if (!TryClaim())
+                {
+                    return;
+                }
+
+                // The token can no longer change the outcome, so a long-lived token should not
+                // keep this record alive.
+                cancellationRegistration.Dispose();
+                Execute();
+            }
+
+            /// <summary>
+            /// Runs the action and settles the task; called only after the record is claimed.
+            /// </summary>
             public abstract void Execute();
+
+            private void Cancel(CancellationToken cancellationToken)
+            {
+                if (TryClaim())
+                {
+                    TaskCompletionSource.TrySetCanceled(cancellationToken);
+                }
+            }
+
+            private bool TryClaim()
+            {
+                // Starting and cancelling may race on different threads; only the first one to
+                // get here sees 0 and decides the outcome.
+                return Interlocked.Exchange(ref claimed, 1) == 0;
+            }
         }
 
         private class DelayedAction : DelayedActionBase
